When a child element is present but its text does not parse as a double, an integer or a date, the typed element readers quietly return the caller's default. The result looks exactly like a missing element, so bad data from a peer goes unnoticed. With tracing enabled, these three readers should report such a case, giving the element name, its namespace, the expected type and how long the text was, but not the text itself, which may be private. Missing or empty elements stay silent, and every returned value stays as it is today.

The three typed readers, TryGetElementValueAsDouble, TryGetElementValueAsInt and TryGetElementValueAsDateTime, share one shape. Each asks TryGetElementValueAsString for the text with null as the fallback, feeds that straight into the matching TryParse, and picks value or defaultValue in a conditional expression. Two different situations end in the same place: the element was not there, or it was there with text nobody could read. The caller gets defaultValue either way and nothing records which one happened.

That matters because the text normally comes from the other side of a connection. The geolocation extension writes its longitude through GetCreateAndSetElement, so it probably reads coordinates back through the double reader. A peer that formats numbers with its own decimal separator would then look like a peer that sends no position. Someone chasing that has to capture the raw XML, although the reader knew at the moment of parsing that something was wrong.

Take a child holding "1,5" read as a double. The number style is Float, which does not admit a comma, so TryParse fails. Under the present lines the caller receives its default, say 0.0, in silence. Under the new lines it still receives 0.0, but with tracing enabled there is also a message saying that the element has text of 3 characters that does not parse as Double. Similarly, "4294967296" read as an integer is outside the int range: the default comes back as before, and the message names Int32 and 10 characters.

To tell the two situations apart, I need the text in a local variable before parsing, since the present expression throws it away. Each reader then returns value at once on success and otherwise calls a small private helper before returning defaultValue. The number styles, the invariant culture and AdjustToUniversal go to TryParse exactly as they do now, so what counts as parseable does not move. The element is still looked up once per call.

The condition and the wording live in one helper, because three copies would soon drift apart. I considered reporting from inside TryGetElementValueAsString, but that method does not know which type is wanted, and any string is a good result for its direct callers. Reporting in the callers is no better: they only see the default, which can also be a legitimate value, so they cannot tell a failure from a real 0.

The helper stays quiet for null and for the empty string. A missing element should arrive as null, given the fallback handed to the string reader, and optional elements are routinely absent, so a message for each would bury the useful ones. An empty element carries no value either, and I treat it the same way. Text made only of blanks is different: it is neither null nor empty, it fails to parse, and it is reported with its length. That is deliberate, since somebody did send something.

I leave the text itself out of the message. It may be a coordinate or a timestamp belonging to a user, and its size is chosen by the sender, so copying it into a trace is a poor habit. The length, the expected type, the element name and the namespace are enough to find the offending element in a captured stream. The message goes through WTrace.TraceError behind a check of WTrace.TraceEnabled, so with tracing off a failed parse costs only that check and no string is built. Error is a somewhat strong level for a value that has a fallback; whether the trace class offers a milder one still has to be checked, and I prefer the call I know to guessing at another.

A test should pin the return values first: for each reader, a good value, a missing element, an empty element and a malformed one, with the last three giving the caller's default. With tracing enabled, the malformed case should produce exactly one message containing the element name, the namespace, the type name and the length, but not the text, while the good, missing and empty cases produce none. With tracing disabled, the malformed case should produce nothing.

@@ -718,6 +718,21 @@
         }
 
         /// <summary>
+        /// Traces that an element was present but its text could not be read as valueType. Null
+        /// and empty text count as no value and are not reported; the text itself is left out of
+        /// the message, since it comes from the sender and may be private.
+        /// </summary>
+        private static void TraceUnparsedElementValue(string elementName, string namespaceURI, string text, Type valueType)
+        {
+            if (Raldatro.Trace.WTrace.TraceEnabled && !string.IsNullOrEmpty(text))
+            {
+                Raldatro.Trace.WTrace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' in namespace '{1}' has text of {2} characters that does not parse as {3}; using the default value.",
+                    elementName, namespaceURI, text.Length, valueType.Name), typeof(XMLNodeUtilities));
+            }
+        }
+
+        /// <summary>
         /// Unlike the SetElementText lookups, this indexer matches both the local name and the
         /// namespace URI.
         /// </summary>
@@ -734,8 +749,14 @@
         public static double TryGetElementValueAsDouble(this XmlElement parent, string elementName, string namespaceURI, double defaultValue)
         {
             double value;
-            return double.TryParse(TryGetElementValueAsString(parent, elementName, namespaceURI, null), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            string text = TryGetElementValueAsString(parent, elementName, namespaceURI, null);
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            TraceUnparsedElementValue(elementName, namespaceURI, text, typeof(double));
+            return defaultValue;
         }
 
         /// <summary>
@@ -745,8 +766,14 @@
         public static int TryGetElementValueAsInt(this XmlElement parent, string elementName, string namespaceURI, int defaultValue)
         {
             int value;
-            return int.TryParse(TryGetElementValueAsString(parent, elementName, namespaceURI, null), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            string text = TryGetElementValueAsString(parent, elementName, namespaceURI, null);
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            TraceUnparsedElementValue(elementName, namespaceURI, text, typeof(int));
+            return defaultValue;
         }
 
         /// <summary>
@@ -756,8 +783,14 @@
         public static DateTime TryGetElementValueAsDateTime(this XmlElement parent, string elementName, string namespaceURI, DateTime defaultValue)
         {
             DateTime value;
-            return DateTime.TryParse(TryGetElementValueAsString(parent, elementName, namespaceURI, null), System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal, out value) ? value : defaultValue;
+            string text = TryGetElementValueAsString(parent, elementName, namespaceURI, null);
+            if (DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal, out value))
+            {
+                return value;
+            }
+            TraceUnparsedElementValue(elementName, namespaceURI, text, typeof(DateTime));
+            return defaultValue;
         }
 
         public static bool TryParseBool(string stringVal, out bool boolVal)
